The dim levels of the villa upgrade buy button are fixed in code: fading out goes to 0.4, or to 0.2 for changeable upgrades, and the disabled look goes to 0.4. Designers should be able to tune these per button in the inspector, with today's values kept as the defaults.

Right now `fadeOut` starts from a literal 0.4f and drops to 0.2f when the upgrade `IsChangeable`. `showDisabled` fades to a literal 0.4f and then turns collision off. These numbers set how the icon looks next to a highlighted upgrade, so they are visual tuning values. The only way to try another level today is to recompile, and every button shares the same numbers.

The sprite arrays are already public serialized fields, so I will use the same approach for the alphas. I add three public floats next to them: `m_DimmedAlpha`, `m_ChangeableDimmedAlpha` and `m_DisabledAlpha`. Each gets `[Range(0, 1)]` from UnityEngine so the inspector shows a slider and values stay valid for `iTween.FadeTo`. I considered a single shared dim value, but that would drop the existing split between changeable and non-changeable upgrades. I am leaving the fully visible alpha of 1 in `show` and `fadeIn` alone. Making the shown state configurable is a separate question, and a fully shown button should stay opaque.

The field initializers keep today's values: 0.4, 0.2 and 0.4. Buttons built in code through `Build.MakeButton<VillaUpgradeBuyButton>` and existing prefabs therefore look exactly as they do now. Under the present lines, fading out a changeable upgrade goes to 0.2. Under the new lines it goes to `m_ChangeableDimmedAlpha`, which is also 0.2 unless someone changes it. A non-changeable upgrade goes to `m_DimmedAlpha`, which is 0.4. If a designer sets `m_DisabledAlpha` to 0.25, `showDisabled` fades to 0.25 and still switches collision off. The freeze check in `fadeOut` is unchanged, so a frozen button still ignores `m_DimmedAlpha` and `m_ChangeableDimmedAlpha` in `fadeOut` until `show(true)` or `unFreeze()` unfreezes it. The comments in `showDisabled` and `fadeOut` currently name the literal alphas, so they need rewording to refer to the fields.

A test should check three things. With the defaults, `fadeOut` still targets 0.4 for a non-changeable upgrade and 0.2 for a changeable one. Changing `m_DisabledAlpha` changes the target of `showDisabled`. A frozen button still skips the tween.

@@ -15,6 +15,14 @@
   public Sprite[] m_BuySprites;
   public Sprite[] m_ChangeSprites;
   public Sprite[] m_ProblemSprites;
+
+  // Alphas the button dims to; tunable per button in the inspector.
+  [Range(0, 1)]
+  public float m_DimmedAlpha = 0.4f;
+  [Range(0, 1)]
+  public float m_ChangeableDimmedAlpha = 0.2f;
+  [Range(0, 1)]
+  public float m_DisabledAlpha = 0.4f;
 
   private VillaUpgradeElement m_Upgrade;
   private FrameAssist m_Assist;
@@ -73,8 +81,8 @@
 
   public void showDisabled()
   {
-    // Disabled look: partly visible at 0.4 alpha, with collision off.
-    iTween.FadeTo(gameObject, 0.4f, FADE_TIME);
+    // Disabled look: partly visible at m_DisabledAlpha (0.4 by default), with collision off.
+    iTween.FadeTo(gameObject, m_DisabledAlpha, FADE_TIME);
 
     enableCollision(false);
   }
@@ -97,9 +105,10 @@
 
   public void fadeOut()
   {
-    float alpha = 0.4f;
-    // Changeable upgrades dim further, to 0.2 instead of 0.4; the tween is skipped while frozen.
-    if (m_Upgrade != null && m_Upgrade.IsChangeable) alpha = 0.2f;
+    float alpha = m_DimmedAlpha;
+    // Changeable upgrades dim to m_ChangeableDimmedAlpha instead (0.2 rather than 0.4 by
+    // default); the tween is skipped while frozen.
+    if (m_Upgrade != null && m_Upgrade.IsChangeable) alpha = m_ChangeableDimmedAlpha;
 
     if (!m_isFrozen)
     {
